The model tests check that normals face outward and that rigs build with sane part order, but they never check that a built mesh is internally consistent. A triangle index past the vertex count, a positions or normals array of the wrong length, or a NaN coordinate would slip through, and a rig with no geometry at all passes quietly. The lone-vertex normal check also proves little, because its one triangle faces +Y too. I want every built mesh checked for consistent, finite data, every rig required to have some height, and a winding case that can tell a computed normal from the fallback.

The test class has three facts. The first builds a ball and a capped tube with `MeshBuilder`, walks every non-degenerate triangle and checks that each vertex normal is roughly unit length and points away from the centre `c`. It then calls `FingerModel.ComputeNormals` on four points with one triangle, indices 0, 2, 1, and expects (0,1,0) for every vertex. The third fact builds every rig in `RigCatalog.All`, checks that parents come first and names are unique, caps each mesh at 65535 vertices, and for the shrine checks its height range.

What none of them checks is whether the mesh arrays agree with each other. The rig loop reads `m.Positions[i * 3]` up to `m.VertexCount`, but if `Positions` were shorter that would throw an index error with no hint which part caused it, and if `Normals` were the wrong length or `Triangles` held an index past the vertex count nothing would notice until Unity rejected the mesh at runtime. A NaN in a position would also make `top` and `bottom` meaningless without failing, since `Math.Max` with NaN just returns NaN whatever the order. These are the data a rig hands to Unity, so the tests are the right place to pin them down.

I want one static helper next to `Near` that takes a label, the vertex count and the three arrays, and asserts: positions and normals each hold exactly three floats per vertex, the triangle index count is a multiple of three, every index lies in 0 to count minus one, and every position and normal component is finite. Passing the arrays rather than the mesh object keeps the helper independent of the mesh type's name; both `At(m.Positions, …)` and `At(m.Normals, …)` already take `float[]`, and `ComputeNormals` is handed an `int[]` of triangle indices, so `int[]` is the natural type for `Triangles`. The label carries the rig key and part name so a failure says which part is broken, in the same `$"{key}: …"` style the rig test already uses.

I call it from both places that build meshes. In the closed-shape test it runs right after `b.Build()`, before the triangle walk, so a bad index fails with a clear message instead of an out-of-range exception inside `At`. In the rig test it runs right after the 65535 check, for every geometry of every part. I considered folding a unit-length normal check into the helper as well, but the closed-shape test deliberately skips vertices of zero-area pole triangles, so requiring unit length on every vertex would assert something the existing test avoids asserting. Finiteness is the weaker, safe claim: whatever a pole vertex gets, it should not be NaN.

Two rig-level checks go with this. A rig whose `Parts` is empty would pass every assertion in the loop vacuously, so I require it to be non-empty. And after the loop `top` and `bottom` still hold `float.MinValue` and `float.MaxValue` if no vertex was seen at all; requiring `top > bottom` for every rig, not just the shrine, catches a rig that builds parts with no geometry, or geometry collapsed onto one height. The shrine's own range check stays exactly as it is.

The lone-vertex case has a real gap. With positions (0,0,0), (1,0,0), (0,0,1), (5,5,5) and triangle 0, 2, 1, the edges from vertex 0 are (0,0,1) and (1,0,0), and their cross product is (0,1,0). So the used vertices come out (0,1,0) and the unused vertex 3 also comes out (0,1,0) by the fallback rule; the expected array is twelve floats of repeating 0, 1, 0. A `ComputeNormals` that returned (0,1,0) for everything would pass. The comment claims the test shows what an unused vertex gets, but it cannot distinguish that from the computed value.

I keep that case and add the same points with winding 0, 1, 2. Now the edges are (1,0,0) and (0,0,1), the cross product is (0,-1,0), and the expected result becomes (0,-1,0) for vertices 0, 1 and 2 and still (0,1,0) for vertex 3. That single extra call pins both that the triangle's winding decides the normal's sign and that the lone vertex really takes the fallback rather than copying a neighbour. The expected values are exact: the components are products of 0 and 1, and normalising a vector along one axis yields exactly ±1, so `Assert.Equal` on float arrays is safe here just as it is for the present case. Since both calls share the positions, I hoist them into one local and update the comment to say why the flip is there.

Edge cases in the helper: a mesh with zero vertices and zero triangles passes, which matches the existing `InRange(m.VertexCount, 0, 65535)` allowing zero. The index loop reports the bad index and the valid range, and the finite loop reports which component index is bad and its value, so a failure points at the data. `float.IsFinite` is part of the base library, so no new import is needed.

Nothing outside this test class changes. The production calls stay the same — `Build`, `Ball`, `Tube`, `ComputeNormals`, `World`, `RigCatalog.All` — and are used exactly as the file already uses them. No existing assertion is loosened or dropped; the shrine range, the parent order, the name uniqueness and the outward-normal dot product check all remain.

@@ -6,6 +6,21 @@
 public class ModelTests
 {
     static void Near(V3 want, V3 got) => Assert.True((want - got).Len < 1e-4f, $"want ({want.X}, {want.Y}, {want.Z}), got ({got.X}, {got.Y}, {got.Z})");
+
+    // The arrays of one built mesh agree with each other and hold no NaN or infinity.
+    static void WellFormed(string what, int count, float[] positions, float[] normals, int[] triangles)
+    {
+        Assert.True(positions.Length == count * 3, $"{what}: {positions.Length} position floats for {count} vertices");
+        Assert.True(normals.Length == count * 3, $"{what}: {normals.Length} normal floats for {count} vertices");
+        Assert.True(triangles.Length % 3 == 0, $"{what}: {triangles.Length} triangle indices is not a multiple of 3");
+        foreach (int i in triangles)
+            Assert.True(i >= 0 && i < count, $"{what}: triangle index {i} outside 0..{count - 1}");
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Assert.True(float.IsFinite(positions[i]), $"{what}: position component {i} is {positions[i]}");
+            Assert.True(float.IsFinite(normals[i]), $"{what}: normal component {i} is {normals[i]}");
+        }
+    }
 
     [Fact]
     public void NormalsPointOutwardOnClosedShapes()
@@ -18,6 +33,7 @@
         foreach (var b in shapes)
         {
             var m = b.Build();
+            WellFormed("shape", m.VertexCount, m.Positions, m.Normals, m.Triangles);
             V3 At(float[] a, int i) => new V3(a[i * 3], a[i * 3 + 1], a[i * 3 + 2]);
             // Every vertex of a drawn (non-degenerate) triangle; the pole rows also hold
             // zero-area ones.
@@ -33,9 +49,14 @@
                 }
             }
         }
-        // A vertex no triangle uses gets (0,1,0).
-        var lone = FingerModel.ComputeNormals(new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 5f, 5f, 5f }, new[] { 0, 2, 1 });
+        // A vertex no triangle uses gets (0,1,0). The triangle here faces +Y as well, so the
+        // same points with the winding flipped must turn the used vertices to (0,-1,0) while
+        // the lone one keeps (0,1,0).
+        var pts = new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 5f, 5f, 5f };
+        var lone = FingerModel.ComputeNormals(pts, new[] { 0, 2, 1 });
         Assert.Equal(new[] { 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, 0f }, lone);
+        var flipped = FingerModel.ComputeNormals(pts, new[] { 0, 1, 2 });
+        Assert.Equal(new[] { 0f, -1f, 0f, 0f, -1f, 0f, 0f, -1f, 0f, 0f, 1f, 0f }, flipped);
     }
 
     [Fact]
@@ -66,6 +87,7 @@
         foreach (var (key, make) in RigCatalog.All)
         {
             var rig = make();
+            Assert.NotEmpty(rig.Parts);
             var seen = new HashSet<string>();
             float top = float.MinValue, bottom = float.MaxValue;
             foreach (var p in rig.Parts)
@@ -78,6 +100,7 @@
                     var m = g.Build();
                     // Unity's default 16-bit index meshes hold at most 65535 vertices.
                     Assert.InRange(m.VertexCount, 0, 65535);
+                    WellFormed($"{key}/{p.Name}", m.VertexCount, m.Positions, m.Normals, m.Triangles);
                     for (int i = 0; i < m.VertexCount; i++)
                     {
                         float y = w.P(new V3(m.Positions[i * 3], m.Positions[i * 3 + 1], m.Positions[i * 3 + 2])).Y;
@@ -86,6 +109,8 @@
                     }
                 }
             }
+            // Every rig has geometry, and it is not flattened onto one height.
+            Assert.True(top > bottom, $"{key}: geometry spans {bottom} to {top}");
             // ShrineDomain scales the shrine by ShrineModel.Height and stands it on the floor.
             if (key == "shrine")
             {
